Whether this binding uses HTTP or HTTPS comes from one static switch. Each instance reads that switch twice: once when it is built and again whenever its channel stack or scheme is requested. If the switch changes after any binding exists, that binding is left pointing at a transport it never created. It then fails with a null reference or produces a broken channel stack. The service sets the switch in more than one place. Each binding should keep the transport it was created with, and callers should be able to choose HTTP or HTTPS for a single binding without touching the others.

Today the transport choice lives only in the static `_useSsl` field, exposed through the static `UseSsl` property. `Initialize` reads it and builds one transport element: `transportBe` when it is false, `httpsTransportBe` when it is true. The other field stays null. `CreateBindingElements` and `Scheme` do not remember which branch `Initialize` took. They read `RemoteFileHttpBinding.UseSsl` again on every call and pick a field from the value they find at that moment.

That is the whole weakness. The header comment admits it by asking that `UseSsl` be set before any instance is created and never changed afterwards. Nothing enforces that rule, and the rule is hard to keep. The service sets `RemoteFileHttpBinding.UseSsl` from two different variables, `useSslRemote` and `isSslRemote`. Those are probably two code paths that can run in the same application domain and may disagree.

Here is a concrete case. An instance is created while `UseSsl` is false, so only `transportBe` exists and `httpsTransportBe` is null. Then `UseSsl` is set to true. Reading `Scheme` on that instance evaluates `this.httpsTransportBe.Scheme` and throws `NullReferenceException`. `CreateBindingElements` passes `this.httpsTransportBe`, which is null, to `bindingElements.Add`. The collection probably rejects that; if not, a null element sits where the transport should be. The reverse order fails the same way through `transportBe`. Under the new code the same instance keeps its own choice: `Scheme` returns "http" and the stack ends in the HTTP element, whatever the static switch says later.

The fix is to give each instance its own transport decision. I am adding a private `useSslTransport` field. `Initialize` does not decide anything any more. The constructors set the field before calling it. `CreateBindingElements` and `Scheme` consult only that field, through one private property, `ActiveTransport`, that returns `httpsTransportBe` or `transportBe`. The selection is then written in one place instead of two copies of the same conditional.

There is a simpler option: snapshot the static value inside `Initialize` and keep building just one element. That would stop the crashes, but callers still could not pick a transport for one binding without changing a global. So I am adding two constructors, `RemoteFileHttpBinding(bool useSsl)` and `RemoteFileHttpBinding(string configName, bool useSsl)`, and a public instance property `UseSslTransport` with a getter and a setter. The existing parameterless and `configName` constructors chain into the new ones, passing the current value of the static `UseSsl`. Code that only sets the static switch and then creates bindings gets exactly what it gets today.

A settable per-instance property means the instance must be able to switch transports after construction. For that reason `Initialize` now builds both transport elements every time. They are cheap objects, and with both present neither `ActiveTransport` nor `Scheme` can ever reach a null field. The two branches in `Initialize` set identical values: buffered transfer, the 24576-byte `MaxReceivedMessageSize`, anonymous authentication and `WeakWildcard` host matching. I am moving them into one static helper, `ConfigureTransport`, that takes an `HttpTransportBindingElement`. `HttpsTransportBindingElement` derives from that type, so one routine serves both elements, and the two can no longer drift apart. The comments about the buffered-size cap and `WeakWildcard` move into the helper alongside the lines they describe.

The static `UseSsl` property stays, with its name, type, getter and setter unchanged. Its meaning narrows to the default for instances created afterwards without an explicit choice. Its doc comment and the comment on `_useSsl` must say so. The current summary, "Use SSL (Secure Sockets Layer) protocol", would otherwise suggest it still switches live bindings. The file header describes the old contract and has to be rewritten too.

Constructor ordering needs care. In the `configName` path the original code calls `ApplyConfiguration` first and `Initialize` second, and the doc comment on that constructor relies on this order: the timeouts from `Initialize` replace any set by the named entry. I keep that order in the new two-argument constructor and assign `useSslTransport` before both calls. If the configuration element ever reads the transport choice while applying itself, it will find the right value. The one-argument `configName` constructor just forwards to it.

Overload resolution does not change for existing callers. `new RemoteFileHttpBinding("name")` still binds to the string constructor. A null literal cannot bind to `bool`, so `new RemoteFileHttpBinding(null)` also stays on the string overload. The service interface attribute names the binding by type (`BindingType = typeof(RemoteFileHttpBinding)`), so the binding is probably created through the parameterless constructor. That constructor still exists and still honours the static switch. The configuration element's check `binding.GetType() != typeof(RemoteFileHttpBinding)` is unaffected.

One edge case is changing `UseSslTransport` after the binding has already produced a channel factory or service host. WCF calls `CreateBindingElements` when the stack is built, so a change only affects stacks built afterwards. Existing factories and hosts keep the transport they were built with. I will say this in the property's doc comment so nobody expects a running endpoint to switch protocol.

Another edge case is the Mono branch in `CreateBindingElements`, which skips the reliable session when `Mono.Runtime` is present. It is independent of the transport choice and stays as it is. The encoder still comes before the transport, and the transport still comes last. Only the choice of transport element now goes through `ActiveTransport` instead of an `if`/`else` on the static flag.

Nothing that a server or saved data depends on changes. The stack still runs reliable session, binary encoding, then HTTP or HTTPS. The 24576-byte cap, the timeouts, the two-hour inactivity timeout and ordered delivery all keep their current values. An instance created with the static switch set the same way as before produces an identical binding element collection.

A test should create a binding while `UseSsl` is false, set `UseSsl` to true, and then check two things: `Scheme` still returns "http", and the last element from `CreateBindingElements` is an `HttpTransportBindingElement` that is not an `HttpsTransportBindingElement`. A second case should build `new RemoteFileHttpBinding(true)` while the static switch is false and expect "https". A third should flip `UseSslTransport` on one instance and confirm that a second instance's `Scheme` does not change. The test should also confirm that both transports report `MaxReceivedMessageSize` of 24576 and `TransferMode.Buffered`, so the shared helper really configures each element the same way. Each test must reset the static `UseSsl` to false afterwards.

@@ -1,11 +1,11 @@
 /*
  * Builds a WCF channel stack of reliable session, binary encoding and either plain HTTP or HTTPS
- * transport, choosing between the two transports from a static flag shared by every instance. Both
- * constructors run Initialize, which sets the timeouts, builds only the transport element that
- * matches the current UseSsl value and configures an ordered reliable session.
- * CreateBindingElements and Scheme read UseSsl again each time they are called. UseSsl must
- * therefore be set before any instance is created and left unchanged afterwards, so that they
- * reach the transport element that was actually built.
+ * transport. Each instance settles its own transport choice: it is taken from the static UseSsl
+ * default when the instance is created, or passed to a constructor, and can be changed later
+ * through the instance's UseSslTransport property. Initialize sets the timeouts, builds both the
+ * HTTP and the HTTPS transport elements with the same settings and configures an ordered reliable
+ * session. CreateBindingElements and Scheme read only the instance's own choice, so changing the
+ * static default afterwards affects instances created later and leaves existing ones intact.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -25,23 +25,46 @@
         private HttpTransportBindingElement transportBe;
         private HttpsTransportBindingElement httpsTransportBe;
         /// <summary>
-        /// Static, so the value applies to every instance created afterwards in the application
-        /// domain.
+        /// This instance's transport choice, taken from the static default or a constructor
+        /// argument when the instance is created.
+        /// </summary>
+        private bool useSslTransport;
+        /// <summary>
+        /// Static default, read only when an instance is created without an explicit transport
+        /// choice; changing it later does not affect instances that already exist.
         /// </summary>
         private static bool _useSsl = false;
 
-        public RemoteFileHttpBinding() : base()
-        {
+        public RemoteFileHttpBinding() : this(RemoteFileHttpBinding.UseSsl)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that uses HTTPS when useSsl is true and plain HTTP otherwise,
+        /// whatever the static UseSsl default says.
+        /// </summary>
+        public RemoteFileHttpBinding(bool useSsl) : base()
+        {
+            this.useSslTransport = useSsl;
             Initialize();
+        }
+
+        /// <summary>
+        /// Applies the named remoteFileHttpBinding entry with the transport chosen by the static
+        /// UseSsl default as it stands now.
+        /// </summary>
+        public RemoteFileHttpBinding(string configName) : this(configName, RemoteFileHttpBinding.UseSsl)
+        {
         }
 
         /// <summary>
         /// Initialize runs after the named remoteFileHttpBinding entry is applied, so its timeouts replace any set there;
         /// CreateBindingElements also builds its own collection from this class's fields rather
-        /// than from the base's elements.
-        /// </summary>
-        public RemoteFileHttpBinding(string configName)
-        {
+        /// than from the base's elements. The transport is HTTPS when useSsl is true.
+        /// </summary>
+        public RemoteFileHttpBinding(string configName, bool useSsl)
+        {
+            this.useSslTransport = useSsl;
             ApplyConfiguration(configName);
             Initialize();
         }
@@ -58,14 +81,7 @@
                 bindingElements.Add(this.reliableSessionBe);
             }
             bindingElements.Add(this.encodingBe);
-            if (!RemoteFileHttpBinding.UseSsl)
-            {
-                bindingElements.Add(this.transportBe);
-            }
-            else
-            {
-                bindingElements.Add(this.httpsTransportBe);
-            }
+            bindingElements.Add(this.ActiveTransport);
 
             return bindingElements;
         }
@@ -74,15 +90,39 @@
         {
             get
             {
-                // Returns http or https, the scheme of whichever transport element UseSsl selects.
-                return ((RemoteFileHttpBinding.UseSsl) 
-                    ? this.httpsTransportBe.Scheme 
-                    : this.transportBe.Scheme);
-            }
-        }
-
-        /// <summary>
-        /// Use SSL (Secure Sockets Layer) protocol
+                // Returns http or https, the scheme of whichever transport element this instance
+                // selects.
+                return this.ActiveTransport.Scheme;
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance uses the HTTPS transport. It starts from the static UseSsl
+        /// default or the constructor argument, and changing it affects only this instance and
+        /// only channel stacks built afterwards.
+        /// </summary>
+        public bool UseSslTransport
+        {
+            get { return this.useSslTransport; }
+            set { this.useSslTransport = value; }
+        }
+
+        /// <summary>
+        /// The transport element selected by this instance's own choice; both are always built.
+        /// </summary>
+        private HttpTransportBindingElement ActiveTransport
+        {
+            get
+            {
+                return (this.useSslTransport
+                    ? this.httpsTransportBe
+                    : this.transportBe);
+            }
+        }
+
+        /// <summary>
+        /// Default SSL (Secure Sockets Layer) choice for instances created afterwards without an
+        /// explicit one; existing instances keep their own.
         /// </summary>
         public static bool UseSsl
         {
@@ -101,34 +141,36 @@
 
             this.encodingBe = new BinaryMessageEncodingBindingElement();
 
-            if (!RemoteFileHttpBinding.UseSsl)
-            {
-                this.transportBe = new HttpTransportBindingElement();
-                this.transportBe.TransferMode = TransferMode.Buffered;
-                // Buffered mode holds each whole incoming message in memory, and this cap rejects
-                // any message larger than 24,576 bytes (24 KB), so file data must travel in
-                // messages below that size after encoding.
-                this.transportBe.MaxReceivedMessageSize = 24576L;
-                this.transportBe.AuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
-
-                // WeakWildcard lets the endpoint match any host name when no stronger match
-                // exists.
-                this.transportBe.HostNameComparisonMode = HostNameComparisonMode.WeakWildcard;
-            }
-            else
-            {
-                this.httpsTransportBe = new HttpsTransportBindingElement();
-                this.httpsTransportBe.TransferMode = TransferMode.Buffered;
-                this.httpsTransportBe.MaxReceivedMessageSize = 24576L;
-                this.httpsTransportBe.AuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
-                this.httpsTransportBe.HostNameComparisonMode = HostNameComparisonMode.WeakWildcard;
-            }
+            // Both transports are built, so either can be selected later without leaving
+            // CreateBindingElements or Scheme with an element that was never created.
+            this.transportBe = new HttpTransportBindingElement();
+            ConfigureTransport(this.transportBe);
+            this.httpsTransportBe = new HttpsTransportBindingElement();
+            ConfigureTransport(this.httpsTransportBe);
 
             this.reliableSessionBe = new ReliableSessionBindingElement();
             // The reliable session is faulted after 2 hours without traffic, and Ordered delivers
             // messages in the order they were sent.
             this.reliableSessionBe.InactivityTimeout = new TimeSpan(2, 0, 0);
             this.reliableSessionBe.Ordered = true;
+        }
+
+        /// <summary>
+        /// Gives the HTTP and the HTTPS transport the same settings; HttpsTransportBindingElement
+        /// derives from HttpTransportBindingElement, so one routine serves both.
+        /// </summary>
+        private static void ConfigureTransport(HttpTransportBindingElement transport)
+        {
+            transport.TransferMode = TransferMode.Buffered;
+            // Buffered mode holds each whole incoming message in memory, and this cap rejects
+            // any message larger than 24,576 bytes (24 KB), so file data must travel in
+            // messages below that size after encoding.
+            transport.MaxReceivedMessageSize = 24576L;
+            transport.AuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
+
+            // WeakWildcard lets the endpoint match any host name when no stronger match
+            // exists.
+            transport.HostNameComparisonMode = HostNameComparisonMode.WeakWildcard;
         }
 
         public bool ReceiveSynchronously
